The four paged lookups (customers, customer invoices, customer products and quotes by status) send any page index and page size straight to the service. A negative value is always a caller mistake. Today it still costs a round trip, and the caller gets back whatever page and page count the service makes of it, or a fault that names neither argument. Negative page values should be refused on the client before any request is sent, with an exception that names the bad argument. Zero must keep reaching the service unchanged, because its meaning there is not settled.

Each paged method in this proxy hands pageIndex and pageSize to the matching operation on base.Channel without looking at them. Its out totalPageCount is filled only from the reply. The comment above GetCustomersPaged says outright that zero or negative values go to the service unchanged. A negative index or size cannot describe a real page. So the service either rejects it in its own terms or answers with something that looks valid but is not, such as a nonsense page count. The caller then has to work out which of its arguments was wrong, and a request has crossed the wire for nothing.

I want the proxy to refuse negative values locally with ArgumentOutOfRangeException, carrying the parameter name and the actual value. That is the standard way .NET reports a bad argument. It needs only the System namespace, which the file already imports. Four methods share the rule, so one private static helper that takes pageIndex and pageSize keeps the wording and the bounds identical. Each paged method calls it on the line before its return to base.Channel. The check runs before base.Channel is touched, so a refused call never opens the channel or sends anything.

I leave zero alone on purpose. The service may read a page size of zero as "no limit", and page indexes may be one-based there. I cannot be sure of either, so rejecting zero could break callers that pass it correctly today. Only the sign is certain to be wrong, so the bounds are pageIndex < 0 and pageSize < 0. The comment on GetCustomersPaged has to change to match: zero still goes through, negatives do not.

I considered two other approaches. One is clamping negatives to zero. The other is returning an empty list with totalPageCount set to 0. Both hide a caller bug, and both invent a result the service never produced. Throwing keeps the proxy honest: it either forwards a sensible request or says plainly why it did not. Because of the out parameter, C# requires totalPageCount to be assigned only on a normal return, so throwing before the call compiles as it is. A caller that catches the exception never uses an unassigned count.

Here is an example. GetCustomersPaged(true, false, "", -1, 20, out count) currently sends -1 and 20 to the service, and count is whatever the reply carries. After the change it throws ArgumentOutOfRangeException with ParamName "pageIndex" and actual value -1, and nothing is sent. GetCustomerProductsPaged(5, from, to, "", 0, 0, out count) behaves exactly as today under both versions, because neither value is negative and the request goes out unchanged.

Two comments become partly false. The file header says every public method hands its arguments unchanged to the channel. The class summary justifies DebuggerStepThrough by saying each member has no logic of its own. I reword both to mention the paging check. Stepping over the members is still what a developer wants, since the helper is trivial and lives in the same class. The attribute covers it as well.

Nothing outside the paged methods changes. Ping, which the helper class calls on its client, is untouched, and so is the constructor that it uses with a binding and address. The design-time helper probably answers through its own IClientCustomers implementation, so its tests are unaffected. Signatures, parameter order and the contract stay exactly as they are, and so does the position of the out count in the invoice and quote methods.

A test can build ClientCustomers with any binding and an address nobody listens on, because the refusal happens before any connection. It should pin four things. A negative pageIndex and a negative pageSize each throw ArgumentOutOfRangeException with the right ParamName, and this holds for all four paged methods. Zero and positive values are not refused locally. For those, the test expects the communication failure from the unreachable endpoint instead of the argument exception, which proves the request was attempted.

@@ -4,8 +4,9 @@
  * class derives from WCF's ClientBase, takes its binding and address in the constructor, and adds
  * two endpoint behaviors there, before any call can open the channel. Every public method then
  * hands its arguments unchanged to the operation of the same name on base.Channel and returns what
- * the reply carries, out page counts included. No state is kept beyond the ClientBase connection,
- * so calls may come in any order while that connection is usable.
+ * the reply carries, out page counts included; the paged methods first refuse a negative page
+ * index or page size. No state is kept beyond the ClientBase connection, so calls may come in any
+ * order while that connection is usable.
  */
 using System;
 using Mellelix.DataObjects.Customers;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Makes the debugger step over these members rather than into them, since each one only hands
-    /// its arguments to the channel and has no logic of its own to inspect.
+    /// its arguments to the channel, after at most a range check on paging values, and has no other
+    /// logic of its own to inspect.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class ClientCustomers : System.ServiceModel.ClientBase<IBFCustomers>, IClientCustomers, IBFCustomers
@@ -100,9 +102,25 @@
         }
         
         /// <summary>
+        /// A negative page index or page size can never describe a real page, so the paged calls
+        /// refuse it here before any request is sent. Zero is left for the service to interpret.
+        /// </summary>
+        private static void CheckPageArguments(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size cannot be negative.");
+            }
+        }
+        
+        /// <summary>
         /// totalPageCount is filled from the reply. If the call throws, the caller gets no usable
-        /// count. pageIndex and pageSize are not checked for range here, so zero or negative values
-        /// go to the service unchanged.
+        /// count. A negative pageIndex or pageSize is refused before the request is sent; zero
+        /// values go to the service unchanged.
         /// </summary>
         public System.Collections.Generic.List<DOCustomerResult> GetCustomersPaged(
                     bool includeActive, 
@@ -112,6 +130,7 @@
                     int pageSize, 
                     out long totalPageCount)
         {
+            CheckPageArguments(pageIndex, pageSize);
             return base.Channel.GetCustomersPaged(includeActive, includeInactive, filter, pageIndex, pageSize, out totalPageCount);
         }
         
@@ -178,6 +197,7 @@
             System.DateTime dateTo,
             Mellelix.CommonUtilities.InvoiceStatusType status)
         {
+            CheckPageArguments(pageIndex, pageSize);
             return base.Channel.GetCustomerInvoicesPaged(customerID, includeActive, includeInactive, filter, pageIndex, pageSize, out totalPageCount, dateFrom, dateTo, status);
         }
         
@@ -397,6 +417,7 @@
                     int pageSize, 
                     out long totalPageCount)
         {
+            CheckPageArguments(pageIndex, pageSize);
             return base.Channel.GetCustomerProductsPaged(customerID, dateFrom, dateTo, filter, pageIndex, pageSize, out totalPageCount);
         }
         
@@ -485,6 +506,7 @@
             System.DateTime quoteDateFrom,
                     System.DateTime quoteDateTo)
         {
+            CheckPageArguments(pageIndex, pageSize);
             return base.Channel.GetCustomerQuotesPagedByQuoteStatusID(includeActive, includeInactive, filter, pageIndex, pageSize, out totalPageCount, quoteStatusID, quoteDateFrom, quoteDateTo);
         }
 
